Working out day counts for a work programme does more number crunching than it needs. Every working-day count goes through general decimal division and rounding, even when the schedule reports a whole number of hours, and every calendar-day count passes through floating point although the answer is always a whole number of days. These counts are requested row by row, several times for some rows, so the waste adds up on large programmes. Make both counts cheaper to compute. Results must stay exactly as they are, including fractional hours, half-day rounding and unusual workday lengths.

ObtieneDiasTrabajables asks the Schedule for the work in the range, converts it to decimal, divides by the hours per day and hands the quotient to Techo with a step of 0.5. Techo opens with a decimal remainder, so even a count that needs no rounding costs a full decimal division and a decimal remainder. ObtieneDiasCalendario has a smaller version of the same problem: it subtracts two dates that are both at midnight, reads TotalDays as a double and converts that double to decimal.

These methods sit on a path that runs per row. ProgramaDeObraService calls both for grouping rows, and it calls ObtieneDiasTrabajables twice over with renglon.FechaInicio and a fechaFin variable, which looks like a search that probably adjusts the end date until the count fits. If so, one row can trigger the calculation many times.

The decimal work is avoidable because the question is really about integers. The hours per day are an int, and the work is probably a whole number of hours most of the time. With whole hours, the number of half days is twice the hours divided by the hours per day, and the remainder says whether to round up. That is one quotient and one remainder on long values. Decimal is then needed only to express the answer, and a division such as 10 by 3, which fills a decimal with repeating digits just to be rounded away, never happens.

The tempting alternative is to remember what GetWork returned for a range, since that call may well cost more than the arithmetic. I don't want to do that here: nothing in these lines says the Schedule stays fixed while the service lives, and a remembered answer after a calendar change would be wrong. I also leave Techo alone. It is public, accepts any step, and remains the right tool for fractional hours. The gain is therefore limited to the arithmetic, and whether GetWork dominates the total still has to be measured.

Take 17 hours with an 8-hour day. Today the quotient is 2.125, and rounding up to the next half day gives 2.5. With integers, 34 half-hour units over 8 give 4 with a remainder of 2, so the answer is 5 half days, again 2.5. Take 16 hours: today the quotient is 2 and is already a multiple of 0.5, so it comes back as 2. With integers, 32 over 8 is 4 with no remainder, an even count, so the answer is 4 / 2 = 2.

Decimals also carry a scale, which shows when someone prints them without a format. I keep an even exact count as a plain 2 rather than multiplying by 0.5 and getting 2.0, and let a count that was rounded up go through the multiplication. The cast on GetWork suggests it returns something other than decimal, so an exact whole result should carry no trailing zeros today either. If it did return a decimal with trailing zeros, the value would still be equal and only unformatted text could differ; that is worth a check against its signature.

The quick route must not introduce new failures. Converting a decimal to int throws when the value is out of range, so the conversion happens only between 0 and int.MaxValue, and doubling is done in long. Anything negative, larger or fractional keeps the existing division and Techo call. A value such as 17.5 converts to 17, does not compare equal to the work, and falls through: 17.5 over 8 is 2.1875, which still becomes 2.5. A negative hours-per-day value is odd but harmless, because integer division truncates toward zero.

For calendar days, the difference between two midnights is a whole number of days, so the Days property gives the same number as TotalDays without the trip through double. Monday 15:00 to Wednesday 09:00 is 3 either way. I could drop the extra day and add one to the difference instead, but AddDays throws when the end falls on the last representable date, and that outcome would then change. Keeping fechaTerminoDiaCompleto as it is avoids that question.

Tests should pin the two routes to each other: for whole hours from 0 up to a few hundred and workdays such as 1, 3, 7, 8 and 9, the working-day result should equal Techo applied to the decimal quotient with a step of 0.5. Beyond that, I want cases for 17.5 hours, for a zero workday length, which falls back to 8, and for calendar ranges inside one day and across a month end. The header should also mention that whole and fractional hours take different routes, so nobody later changes the rounding in only one of them.

@@ -3,6 +3,9 @@
  * range, divided by the hours per day and rounded up to the next half day. Calendar days count the
  * whole dates at both ends. A null Schedule is rejected at construction, a zero workday length
  * falls back to 8 hours, and an end not after the start gives 0.
+ *
+ * Whole hours of work are rounded with integer arithmetic and anything else with Techo. Both
+ * routes must round the same way.
  */
 using System;
 using Opus.Gantt;
@@ -12,6 +15,8 @@
 {
     public class FechasProgramaService
     {
+        private const decimal MedioDia = (decimal)0.5;
+
         private int jornadaDeTrabajo;
         private Schedule schedule;
 
@@ -33,9 +38,20 @@
                 return 0;
             }
 
-            decimal diasPxq = (decimal)schedule.GetWork(fechaInicio, fechaTermino) / GetHorasJornadaLaboral();
-            diasPxq = Techo(diasPxq, (decimal)0.5);
-            return diasPxq;
+            decimal trabajo = (decimal)schedule.GetWork(fechaInicio, fechaTermino);
+            int horasPorDia = GetHorasJornadaLaboral();
+
+            // The range check keeps the conversion to int from overflowing.
+            if (trabajo >= 0 && trabajo <= int.MaxValue)
+            {
+                int horasEnteras = (int)trabajo;
+                if (horasEnteras == trabajo)
+                {
+                    return DiasDeHorasEnteras(horasEnteras, horasPorDia);
+                }
+            }
+
+            return Techo(trabajo / horasPorDia, MedioDia);
         }
 
         public decimal ObtieneDiasCalendario(DateTime fechaInicio, DateTime fechaTermino)
@@ -51,7 +67,28 @@
   
             // Times of day are ignored: Monday 15:00 to Wednesday 09:00 gives Thursday midnight
             // minus Monday midnight, which is 3 days.
-            return (decimal)fechaTerminoDiaCompleto.Subtract(fechaInicio.Date).TotalDays;
+            return fechaTerminoDiaCompleto.Subtract(fechaInicio.Date).Days;
+        }
+
+        // Same result as Techo(horas / horasPorDia, MedioDia), without dividing decimals.
+        private static decimal DiasDeHorasEnteras(int horas, int horasPorDia)
+        {
+            long dobleDeHoras = 2L * horas;
+            long mediosDias = dobleDeHoras / horasPorDia;
+
+            if (dobleDeHoras % horasPorDia != 0)
+            {
+                // For example, 17 hours in days of 8 give 34 / 8 = 4, so 5 half days = 2.5.
+                return (mediosDias + 1) * MedioDia;
+            }
+
+            if (mediosDias % 2 == 0)
+            {
+                // Whole days are returned without a decimal place: 2, not 2.0.
+                return mediosDias / 2;
+            }
+
+            return mediosDias * MedioDia;
         }
 
         public decimal Techo(decimal value, decimal significance)
